On the user list, a row cannot be opened for editing when its department code is no longer in the System_UserKind list. Binding the department drop-down fails, so nothing else about that user can be corrected either. A blank department code fails the same way unless the list has a blank entry.

Such a row should open normally, with its present department still selected and shown by name, or by code if there is no name. It must not silently move to another department. Rows with a known code, and the drop-down for a new row, should behave as they do today.

The edit drop-down ddl_Kind is filled in KindEditList_DataBinding. That handler assigns the System_UserKind list as DataSource and then sets SelectedValue from the row's Kind. At that moment the new items are not loaded yet, so the control holds the value and applies it after filling itself. If the held value matches no item, ListControl throws ArgumentOutOfRangeException, and the handler's own comment admits that the binding fails.

The cause is therefore one of timing. The handler chooses a value before it can know whether the list contains it. The row's code and the code list are separate data, so a department that is dropped from the list can leave rows that still refer to it. Those are rows that someone probably needs to open, because moving the user to a current department is done in this very drop-down.

I want to make the choice once the items exist, which is what the DataBound event is for. KindEditList_DataBinding keeps only the DataSource assignment, and a new KindEditList_DataBound handler looks the code up with Items.FindByValue. If there is no match, it adds an entry for the row's own code and selects that. DataBound is raised synchronously inside the same DataBind call, while the row is still the current data item, so Eval works there as it does in the DataBinding handler.

Skipping the selection for an unknown code would be shorter, but it is worse than the failure. A DropDownList with nothing selected falls back to its first item, so saving an unrelated correction would quietly move the user to whichever department comes first. Adding the missing row to the object that Web.Lib.MyCode returns is also wrong, because I would be altering data that may be shared and the footer list reads the same source. An extra item in this one control affects only the row being edited.

Take a list with the codes 01 and 02, and a row with Kind 03 and KindName Archive. Today 03 is held, the two items load, no match is found and the exception stops the bind. With the new handler FindByValue returns null, a third entry with text Archive and value 03 is added at the end, and it is selected. A row with Kind 02 selects the existing second entry both today and afterwards, and its list still has two items.

Blank data follows the same path. Convert.ToString gives an empty string for a DBNull Kind, and today that empty string is held and rejected like any other unknown code. The new handler adds an entry with an empty value, showing KindName if there is one and otherwise an empty text, so the drop-down shows that no department is set. When the code is not blank but KindName is, the entry shows the code itself, so the user still sees what is stored. The handler relies on the edited row carrying KindName, which is probably so because the column needs that name to display a department, but it is worth checking.

I select through the ListItem, with ClearSelection and then Selected, and not through SelectedValue. Setting SelectedValue also stores the value for the next bind, so binding the same control again would reload the list without the extra entry and throw once more. With the item selected directly, a second bind starts clean and the handler adds the entry again. The footer list gets no such entry, since a new row has no old department to preserve. Its comment should say so, and the comment at the top of the file should mention that this list makes its selection in DataBound.

Tests should bind an edit row with a known code, an unknown code with a name, an unknown code without a name, and a DBNull code. Each should check the item count, the selected value and the displayed text. One more case should bind the same list twice with an unknown code and find a single extra entry.

@@ -3,6 +3,8 @@
  * for each control, a DataBinding handler that fills the control from the current row with Eval,
  * and an Extract method that reads the value back into a dictionary keyed by field name. A
  * Build…Column method then joins them into one TemplateField with item, edit and footer templates.
+ * The department edit list differs in one point: it selects its entry in a DataBound handler,
+ * because the row's code can be looked up only after the items are loaded.
  * Footer templates hold unbound input controls for a new row. The control IDs set here are the
  * same strings that the Extract methods and the page's CheckData and update handler pass to
  * FindControl, so an ID change must be made in all of them.
@@ -265,19 +267,43 @@
             ddl_Kind.DataValueField = "Code";
             ddl_Kind.Width = Unit.Percentage(99);
             ddl_Kind.DataBinding += new EventHandler(KindEditList_DataBinding);
+            ddl_Kind.DataBound += new EventHandler(KindEditList_DataBound);
             return ddl_Kind;
         }
 
         /// <summary>
-        /// The source list is fetched again on every bind. The SelectedValue set before the items
-        /// load is held until the list is filled. If the row's Kind code is not among those items,
-        /// the binding fails.
+        /// The source list is fetched again on every bind. The row's entry is not selected here,
+        /// because the items are not loaded yet; KindEditList_DataBound does that.
         /// </summary>
         public void KindEditList_DataBinding(object sender, EventArgs e)
         {
             DropDownList ddl_Kind = (DropDownList)sender;
             ddl_Kind.DataSource = Web.Lib.MyCode("System_UserKind", "");
-            if (this.Page.GetDataItem() != null) ddl_Kind.SelectedValue = Convert.ToString(Eval("Kind"), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs once the items are loaded and selects the row's department. A Kind code that is
+        /// not in the list gets an entry of its own at the end, so the row can still be edited
+        /// and keeps its department until the user picks another one.
+        /// </summary>
+        public void KindEditList_DataBound(object sender, EventArgs e)
+        {
+            DropDownList ddl_Kind = (DropDownList)sender;
+            if (this.Page.GetDataItem() == null) return;
+
+            string kind = Convert.ToString(Eval("Kind"), CultureInfo.CurrentCulture);
+            ListItem item = ddl_Kind.Items.FindByValue(kind);
+            if (item == null)
+            {
+                // Without a department name, the code itself is shown.
+                string kindName = Convert.ToString(Eval("KindName"), CultureInfo.CurrentCulture);
+                item = new ListItem(kindName.Length > 0 ? kindName : kind, kind);
+                ddl_Kind.Items.Add(item);
+            }
+            // SelectedValue would also be held for the next bind, which reloads the list without
+            // the added entry and would then fail, so the item is selected directly.
+            ddl_Kind.ClearSelection();
+            item.Selected = true;
         }
 
         private void BuildKindEditTemplate(Control container)
@@ -307,8 +333,8 @@
         }
 
         /// <summary>
-        /// The source is the same list as in the edit template, but no item is preselected, so the
-        /// first entry is the default for a new row.
+        /// The source is the same list as in the edit template, but no entry is added to it and no
+        /// item is preselected, so the first entry is the default for a new row.
         /// </summary>
         public void KindFooterList_DataBinding(object sender, EventArgs e)
         {
